When a display channel list is built or loaded, questionable input leaves no sign. A saved channel without a number silently becomes -1, one without an enabled flag silently becomes disabled, and a number of more than one character gets its letter from the first character only. An empty list or a repeated channel number also passes unremarked. Someone asking why a channel is hidden or wrongly lettered has nothing to go on. Please make these cases show up as diagnostic warnings, and record the resulting channels each time. The lists, defaults, letters and saved format must stay exactly as they are.

The code that turns a DisplayChannel element into an object falls back quietly. The number is read with a default of -1 and the enabled flag with a default of false, and nothing records that either default was taken. A damaged or hand-altered settings file therefore loads without complaint, and the only symptom is a channel that is switched off or carries an odd letter.

The letter is the second quiet spot. Both ways of building a channel convert the number to text and pass only the first character to GetChannelLetter. For numbers 0 to 9 that is the whole number. For anything longer, the lookup is made with a character that also belongs to another channel. Whether such numbers occur in practice depends on the configuration, which I would have to check, but when they do the result deserves a line in the trace.

Take an element with number 12 and the flag set to true. Today the lookup is made with '1', the object gets whatever letter the configuration holds for '1', and nothing is said. With the new lines the object is identical, but a warning states that the letter of display channel 12 is looked up with '1', the first character of its number. The list summary then shows 12 with that letter and the word enabled.

Take an element with number 3 and no flag. Today ReadNode returns false and the channel loads disabled, exactly as if the user had switched it off. Afterwards it still loads disabled, but a warning says that channel 3 has no usable DisplayChannelEnabled value. An element that really stores false gives no warning, and that distinction is the main point of the check.

To tell a missing flag from a stored false, I read the flag a second time with the opposite default, and only when the first read gave false. If the answer turns into true, it came from the default and not from the data. I could look for the child element directly on the XmlNode, but that would duplicate knowledge of how XmlHelper finds its values. Asking the same helper twice keeps one definition of what counts as present. The cost is one extra small read for a disabled channel.

For the number I treat -1 itself as the signal. An element that literally contains -1 is reported too, and that is right: WriteXml stores the number, so a channel that once loaded as -1 is saved as -1 and comes back that way. The message therefore speaks of no usable number and not of a missing one. The default gets a name, so the read and the comparison cannot drift apart. For that case one message covers both the fallback and the lookup with '-', and the general first-character warning is skipped to avoid saying the same thing twice.

The warnings about the number go out before GetChannelLetter is called. I do not know how that method treats a character it has no letter for; it may well throw. If it does, the trace already holds the reason, which is when it is needed most. The flag is still read after the letter, so the order of the original calls stays the same.

Some problems only exist at list level. An empty list and a number that occurs twice cannot be noticed while looking at a single channel, so both list builders hand their finished list to one shared routine. It warns about an empty list, warns once per repeated number, and otherwise writes one informational line with number, letter and state in list order. VibrationSettings calls both builders, so naming the source in each message shows whether a list came from the configuration or from saved data.

For output I use System.Diagnostics.Trace. It is in the standard library, it reaches whatever listeners the process has registered, and it brings no new dependency. A TraceSource would give its own level setting, but it also has its own listener collection that somebody must configure, which is a lot for one small class. The Trace methods are conditional on the TRACE symbol, which standard project settings define for both debug and release; whether this project keeps that is worth a glance.

I deliberately leave the results alone. Using the whole number for the lookup, rejecting -1, or dropping repeated entries would all change what callers receive, and each is a decision about saved data that should not slip in with diagnostics. In the same spirit the XML path keeps its plain ToString call while the configuration path keeps the invariant one. I only hold the text in a local variable so that the character reported is the character actually used.

The public signatures do not change, and neither do the lists that are returned. The one thing a caller can notice is the trace output. In the configuration path the query is still materialised by ToList before anything looks at it, so GetVibrationChannels is enumerated once as before. The opening comment of the file gains a sentence about the tracing, since that is now part of what the class does.

Tests should attach a listener to Trace and pin both halves. For number 12, for a missing number, for a missing flag, for an empty parent node and for the same number twice, exactly one matching warning appears and the objects have the same number, letter and flag as today. As counterparts, a stored false and a single-digit number give no warning, only the summary line. A further case should confirm that an element without a number is reported once and not also by the general first-character message.

@@ -5,8 +5,11 @@
  * from the first character of the channel number's text. WriteXml stores only the number and the
  * enabled flag, so the letter is worked out again from the configuration when the data is read
  * back.
+ * Every list that is built or loaded is traced. Missing values, repeated numbers, empty lists and
+ * numbers of more than one character are traced as warnings; they do not change the result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -19,6 +22,7 @@
         private const string DisplayChannelNode = "DisplayChannel";
         private const string NumberNode = "DisplayChannelNo";
         private const string EnabledNode = "DisplayChannelEnabled";
+        private const int MissingChannelNum = -1;
         char channelName;
         bool enabled;
         int channelNum;
@@ -65,7 +69,9 @@
         {
             // NoValidation accepts every letter, so each vibration channel in the configuration
             // becomes an enabled DisplayChannel.
-            return channelConfig.ConfigurationBehaviour.GetVibrationChannels(new NoValidation()).Select(channel => CreateDisplayChannel(channel, channelConfig)).ToList();
+            var displayChannelList = channelConfig.ConfigurationBehaviour.GetVibrationChannels(new NoValidation()).Select(channel => CreateDisplayChannel(channel, channelConfig)).ToList();
+            TraceChannelList("the channel configuration", displayChannelList);
+            return displayChannelList;
         }
 
         /// <summary>
@@ -80,17 +86,37 @@
                 displayChannelList.Add(CreateDisplayChannel(displayChannelNodeList[i], config));
             }
 
+            TraceChannelList("the saved settings", displayChannelList);
             return displayChannelList;
         }
 
         public static DisplayChannel CreateDisplayChannel(XmlNode node, ChannelConfiguration<NvhChannelConfigurationBehaviour> config)
         {
             // A missing number becomes -1, and a missing enabled flag below becomes false.
-            var channelNum = XmlHelper.ReadNode(node, NumberNode, -1);
+            var channelNum = XmlHelper.ReadNode(node, NumberNode, MissingChannelNum);
+            var channelText = channelNum.ToString();
+            // Traced before the lookup, so that the cause is on record even if the lookup fails.
+            if (channelNum == MissingChannelNum)
+            {
+                Trace.TraceWarning("A display channel has no usable {0} value. {1} is used and its letter is looked up with '{2}'.",
+                    NumberNode, channelNum, channelText[0]);
+            }
+            else
+            {
+                TraceLetterLookup(channelNum, channelText);
+            }
+
             // Only the first character of the number's text reaches GetChannelLetter. The number 3
             // gives '3', 12 gives '1', and the -1 default gives '-'.
-            var channelName = config.GetChannelLetter(channelNum.ToString()[0]);
+            var channelName = config.GetChannelLetter(channelText[0]);
             var channelEnabled = XmlHelper.ReadNode(node, EnabledNode, false);
+            // Reading again with the opposite default tells a missing flag from a stored false.
+            if (!channelEnabled && XmlHelper.ReadNode(node, EnabledNode, true))
+            {
+                Trace.TraceWarning("Display channel {0} has no usable {1} value and is loaded as disabled.",
+                    channelNum, EnabledNode);
+            }
+
             return new DisplayChannel(channelNum, channelName, channelEnabled);
         }
 
@@ -110,7 +136,39 @@
 
         private static DisplayChannel CreateDisplayChannel(int channelNo, ChannelConfiguration<NvhChannelConfigurationBehaviour> channelConfig)
         {
-            return new DisplayChannel(channelNo, channelConfig.GetChannelLetter(channelNo.ToString(CultureInfo.InvariantCulture)[0]));
+            var channelText = channelNo.ToString(CultureInfo.InvariantCulture);
+            TraceLetterLookup(channelNo, channelText);
+            return new DisplayChannel(channelNo, channelConfig.GetChannelLetter(channelText[0]));
+        }
+
+        /// <summary>
+        /// Warns when the first character of the number's text is not the whole number.
+        /// </summary>
+        private static void TraceLetterLookup(int channelNo, string channelText)
+        {
+            if (channelText.Length > 1)
+            {
+                Trace.TraceWarning("The letter of display channel {0} is looked up with '{1}', the first character of its number.",
+                    channelNo, channelText[0]);
+            }
+        }
+
+        private static void TraceChannelList(string source, List<DisplayChannel> displayChannels)
+        {
+            if (displayChannels.Count == 0)
+            {
+                Trace.TraceWarning("No display channels were found in {0}.", source);
+                return;
+            }
+
+            foreach (var repeated in displayChannels.GroupBy(channel => channel.ChannelNum).Where(channels => channels.Count() > 1))
+            {
+                Trace.TraceWarning("Display channel {0} occurs {1} times in {2}.", repeated.Key, repeated.Count(), source);
+            }
+
+            var descriptions = displayChannels.Select(channel => string.Format(CultureInfo.InvariantCulture, "{0}={1} ({2})",
+                channel.ChannelNum, channel.ChannelName, channel.Enabled ? "enabled" : "disabled"));
+            Trace.TraceInformation("Display channels from {0}: {1}", source, string.Join(", ", descriptions));
         }
 
         #endregion
